Building the reinforcement sheet for a precast stair breaks off when one of the views it needs already sits on another sheet. The section views are looked up by plain names such as "配筋图", "1", "2" and "3", which say nothing about the stair type, so making a sheet for a second type easily runs into this. Revit refuses the placement with an exception, and nothing after it is placed.

The sheet should be finished with every view that can go on it, at the same positions and with the same labels as today. Views held by another sheet must stay there.

FormPreStairJGSteel fills a new sheet by looking up views by exact name. For the main section "配筋图", for the sections "1", "2" and "3", and for the 3D view, it walks a collected list, takes the first element whose name matches, calls Viewport.Create on it, swaps the label and breaks out of the loop. The name is the only thing it checks before it creates the viewport.

Revit lets an ordinary view such as a section or a 3D view sit on one sheet only. Asking Viewport.Create to place one that is already on a different sheet raises an exception instead of returning something the code can test. None of the five loops asks beforehand, and none of them catches anything, so the exception leaves the method at that point.

The names make this likely in normal use. The 3D view's name begins with the stair type's name, so two types do not compete for it. The four section names carry no type at all. The method deletes only the sheet numbered "2." plus the name of the current type, so a sheet belonging to another type survives and keeps its hold on those sections.

Take two types, A and B, and a document with one set of section views. Building for A yields sheet "2.A" holding "配筋图", "1", "2" and "3". Building for B then creates "2.B", reaches "配筋图", finds it by name and calls Viewport.Create. Revit refuses because the view is on "2.A". The other sections, the 3D view for B and the schedule are never reached, although the 3D view may well be free.

With the check in place, the same run for B finds "配筋图", learns that it cannot go on "2.B" and moves on. If no other section view has that name, the spot stays empty. The same happens for "1", "2" and "3", and then B's own 3D view is placed at +0.1 devX and +0.25 devY with the label "GS-视图名称", after which the code goes on to the schedule. "2.A" keeps everything it has.

Revit offers exactly the question I need: Viewport.CanAddViewToSheet takes the document, the sheet id and the view id and answers without changing anything. I prefer it to a try/catch around Viewport.Create, because a catch would also swallow failures that have nothing to do with a view being taken, and it would only react after an attempted change inside an open transaction.

The other obvious route is to take the view away from the sheet that holds it by deleting its viewport there. I decide against that. Building a sheet for B would quietly damage the finished drawing for A, and the user would find out only on opening that sheet. Leaving a spot empty on the new sheet is visible at once and easy to put right by hand.

Leaving a spot empty also fits how the method already treats a view it cannot find: when no view is called "1", nothing is placed and no error is raised. A view that exists but is taken now gets the same treatment. The cost is that an incomplete sheet gives no message of its own, which I accept because the method has the same silence today for missing views. I state the behaviour in the comments so that it does not look accidental.

Apart from the hiding step in the main section's loop, the five loops differ only in the name, the position and the label family. Putting the same condition into each of them would mean five copies of a rule that has to stay identical, so I move the search into one private method, PlaceStairView, and let each spot pass its three values. The positions are carried over as they stand: -0.25 and +0.25 for the main section, -0.4 and -0.05 for "1", -0.4 and -0.2 for "2", -0.2 and -0.2 for "3".

One detail of the search changes on purpose. Today the first name match ends the loop, whatever comes of it. Under the new code a match that cannot be placed is passed over and the search continues. ViewSection covers more than one kind of view in Revit, so two elements in the list can share a short name like "1". If the first is on another sheet and the second is free, the second is placed. When the first match is free, it is still the one chosen, exactly as now.

The main section needs one extra step: after it is placed, the section marker "上边缘剖面" is hidden in it. That must not run on a view that stays on another sheet, since it would alter a drawing this call has no business with. PlaceStairView therefore returns the element it placed, or null, and the hiding runs only when something comes back. For a view that is placed, the order remains viewport, label, then hiding.

Rebuilding a sheet for the same type should keep working. The old sheet for that type is removed before the new one is made, which frees its views, and the check is made against the new sheet right before each placement. A is therefore filled again as before. I leave the schedule alone: it goes through ScheduleSheetInstance, and Revit allows a schedule on several sheets, so it does not have this problem.

For callers, the signature of FormPreStairJGSteel stays the same, and a document in which every named view is free gets the same viewports at the same points with the same labels. The visible difference is confined to the case that throws today. Whether the code that starts the method relies on that exception to roll back its transaction still has to be checked, but a sheet that is finished as far as possible is probably what it wants. Three comments also need to follow the new behaviour: the one at the top of the file, the one saying each search places only its first match, and the one on section "1".

A test needs a Revit document with two stair types and one set of section views. It should build A, then B, and pin down that the second call returns normally, that "2.A" still holds its four sections, and that "2.B" holds B's 3D view and the schedule. A second case should put one "1" on another sheet, leave a second view called "1" free and expect the free one to be placed. A third should build A twice and expect the full set both times, with "上边缘剖面" hidden in the main section.

@@ -3,7 +3,8 @@
  * rebar tags into a section view cut through that stair. FormPreStairJGSteel deletes any sheet
  * numbered "2." plus the stair type name, creates a new sheet, and places views found by exact
  * name, plus a 3D view and a schedule, at fixed fractions of the drawing area away from the sheet
- * centre. DrawStairSteelWorkDraw reads stair, step and bar data, creates a wireframe section view
+ * centre. A view that already sits on another sheet stays there and is left off the new one.
+ * DrawStairSteelWorkDraw reads stair, step and bar data, creates a wireframe section view
  * aligned with the stair, and places every mark and tag from coordinates in the stair's own frame.
  * Both methods work through shared state in TGsGlobal: the active document, the open transaction,
  * and the canvas scale and view that MarkInter and AddATag draw into. The section view named
@@ -139,70 +140,37 @@
             FilteredElementCollector collector2 = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
             collector2.OfClass(typeof(ViewSection));
             // Section views are collected once. elem is then searched four times by exact name,
-            // and each search places only its first match.
+            // and each search places the first match that can still go on this sheet.
             elem = collector2.ToElements();
-            str = "配筋图";
-            foreach (Element ele in elem)
-            {
-                // The main section goes above and left of centre at (-0.25 devX, +0.25 devY). Its
-                // label is switched to a family showing view name and scale, and the section
-                // marker named "上边缘剖面" is hidden inside it.
-                if (ele.Name.Equals(str))
-                {
-                    // 放置视图
-                    Viewport vp2 = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, tempsheet.Id, ele.Id, new XYZ(vImCenter.U - 0.25 * devX, vImCenter.V + 0.25 * devY, 0.0));
-                    // 标签修改
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref vp2, "GS-视图名称+视图比例");
-
-                    // 隐藏构件
-                    ViewSection vs = ele as ViewSection;
-                    this.HideSectionInView("上边缘剖面", vs);
-                    break;
-                }
+            // The main section goes above and left of centre at (-0.25 devX, +0.25 devY). Its
+            // label is switched to a family showing view name and scale, and the section
+            // marker named "上边缘剖面" is hidden inside it.
+            ViewSection pMainView = PlaceStairView(tempsheet, elem, "配筋图",
+                                    new XYZ(vImCenter.U - 0.25 * devX, vImCenter.V + 0.25 * devY, 0.0),
+                                    "GS-视图名称+视图比例") as ViewSection;
+            // A main section that stays on another sheet is not touched.
+            if (pMainView != null)
+            {
+                // 隐藏构件
+                this.HideSectionInView("上边缘剖面", pMainView);
             }
             // 右边剖面图大样
-            str = "1";
-            foreach (Element ele in elem)
-            {
-                // Detail section "1" goes on the left, just below centre, at (-0.4 devX, -0.05
-                // devY). If no view has this name, nothing is placed and no error is raised.
-                if (ele.Name.Equals(str))
-                {
-                    // 放置视图
-                    Viewport vp2 = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, tempsheet.Id, ele.Id, new XYZ(vImCenter.U - 0.4 * devX, vImCenter.V - 0.05 * devY, 0.0));
-                    // 标签修改
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref vp2, "GS-视图名称+视图比例");
-                    break;
-                }
-            }
+            // Detail section "1" goes on the left, just below centre, at (-0.4 devX, -0.05
+            // devY). If no view has this name, or every such view is on another sheet, nothing
+            // is placed and no error is raised.
+            PlaceStairView(tempsheet, elem, "1",
+                                    new XYZ(vImCenter.U - 0.4 * devX, vImCenter.V - 0.05 * devY, 0.0),
+                                    "GS-视图名称+视图比例");
             // 左边剖面大图
-            str = "2";
-            foreach (Element ele in elem)
-            {
-                // Section "2" sits directly below "1", at the same x and -0.2 devY.
-                if (ele.Name.Equals(str))
-                {
-                    // 放置视图
-                    Viewport vp2 = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, tempsheet.Id, ele.Id, new XYZ(vImCenter.U - 0.4 * devX, vImCenter.V - 0.2 * devY, 0.0));
-                    // 标签修改
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref vp2, "GS-视图名称+视图比例");
-                    break;
-                }
-            }
+            // Section "2" sits directly below "1", at the same x and -0.2 devY.
+            PlaceStairView(tempsheet, elem, "2",
+                                    new XYZ(vImCenter.U - 0.4 * devX, vImCenter.V - 0.2 * devY, 0.0),
+                                    "GS-视图名称+视图比例");
             // 顶部标高节点大样
-            str = "3";
-            foreach (Element ele in elem)
-            {
-                // Section "3" sits to the right of "2", at (-0.2 devX, -0.2 devY).
-                if (ele.Name.Equals(str))
-                {
-                    // 放置视图
-                    Viewport vp2 = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, tempsheet.Id, ele.Id, new XYZ(vImCenter.U - 0.2 * devX, vImCenter.V - 0.2 * devY, 0.0));
-                    // 标签修改
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref vp2, "GS-视图名称+视图比例");
-                    break;
-                }
-            }
+            // Section "3" sits to the right of "2", at (-0.2 devX, -0.2 devY).
+            PlaceStairView(tempsheet, elem, "3",
+                                    new XYZ(vImCenter.U - 0.2 * devX, vImCenter.V - 0.2 * devY, 0.0),
+                                    "GS-视图名称+视图比例");
 
             // 三维视图
             FilteredElementCollector collector3 = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
@@ -211,17 +179,9 @@
             // The 3D view is matched by the stair type name plus a suffix, so each type needs its
             // own 3D view. Its label shows only the view name, without a scale.
             str = pInstance.Symbol.Name + "楼梯三维配筋示意图";
-            foreach (Element ele in elem)
-            {
-                if (ele.Name.Equals(str))
-                {
-                    // 放置视图
-                    Viewport vp2 = Viewport.Create(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, tempsheet.Id, ele.Id, new XYZ(vImCenter.U + 0.1 * devX, vImCenter.V + 0.25 * devY, 0.0));
-                    // 标签修改
-                    TGsGlobal.ReplaceViewPortLabelToGs(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document, ref vp2, "GS-视图名称");
-                    break;
-                }
-            }
+            PlaceStairView(tempsheet, elem, str,
+                                    new XYZ(vImCenter.U + 0.1 * devX, vImCenter.V + 0.25 * devY, 0.0),
+                                    "GS-视图名称");
 
             // 明细表
             FilteredElementCollector collector4 = new FilteredElementCollector(TGsGlobal.States.GraphGroup.m_activeUIDocument.Document);
@@ -242,6 +202,40 @@
             }
         }
 
+
+        /// <summary>
+        /// 按名称查找视图，并放置到楼梯配筋图纸上
+        /// </summary>
+        /// <param name="pSheet">目标图纸</param>
+        /// <param name="elem">候选视图</param>
+        /// <param name="strName">视图名称</param>
+        /// <param name="ptCenter">视口中心点</param>
+        /// <param name="strLabel">视口标签族名称</param>
+        /// <returns>已放置的视图，没有可放置的视图时返回null</returns>
+        private Element PlaceStairView(ViewSheet pSheet, IList<Element> elem, string strName, XYZ ptCenter, string strLabel)
+        {
+            Document pDoc = TGsGlobal.States.GraphGroup.m_activeUIDocument.Document;
+            foreach (Element ele in elem)
+            {
+                if (!ele.Name.Equals(strName))
+                {
+                    continue;
+                }
+                // Viewport.Create throws for a view that already sits on another sheet. Such a
+                // view is left where it is, and the search goes on to the next one of that name.
+                if (!Viewport.CanAddViewToSheet(pDoc, pSheet.Id, ele.Id))
+                {
+                    continue;
+                }
+
+                // 放置视图
+                Viewport vp = Viewport.Create(pDoc, pSheet.Id, ele.Id, ptCenter);
+                // 标签修改
+                TGsGlobal.ReplaceViewPortLabelToGs(pDoc, ref vp, strLabel);
+                return ele;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 在楼梯配筋剖面图中标注平台尺寸、分布筋间距和钢筋标签
